Each internal Fire method for contact property changes reads its handler field twice: once to check for subscribers and again when handing the handlers to the gui object's BeginInvoke. Subscribers detach from other threads without any lock. If the last handler is removed between those two reads, BeginInvoke is given a null delegate, and a routine unsubscribe becomes a failure during dispatch.

Every contact Fire method should base both its decision and its gui delivery on the same view of the subscribers. The separate-thread path should keep reading the handlers when it runs, exactly as it does today.

Each Fire method in this partial class follows one shape. It tests whether its delegate field, such as ehForContactOnAssignedComment, is non-null. If so, it builds the args object. If gui is set, it calls this.gui.BeginInvoke with the field and an object array of sender and args. Otherwise it hands the args and the matching InNewThread method to base.FireCallbackInSeparateThread. The field is read once by the null test. On the gui branch it is read a second time as the first argument to BeginInvoke.

The event accessors explain why those two reads can disagree. Add and remove update each field with a compare-and-swap loop instead of a lock, so any thread can subscribe or unsubscribe at any moment. The remove comment already says that removing the only handler leaves the field null. Nothing stops that from happening after a Fire method's null test has passed but before its BeginInvoke argument is evaluated.

Here is a concrete case under the current lines. The availability field holds one handler h, gui is set, and the library thread calls FireOnContactAvailability with a new AVAILABILITY value. The test sees {h}, so the args object is built. At that moment a UI thread runs the remove accessor with h. Delegate.Remove of {h} minus h yields null, and the CompareExchange publishes it. The Fire method then evaluates this.ehForContactOnAvailability for BeginInvoke and passes null. A null delegate cannot be invoked, so the queued call can only fail. That happens on the gui's thread or at the call site, which are both places where nobody expects an unsubscribe to cause trouble.

The separate-thread branch does not have this problem. It never passes the field to anyone. The InNewThread methods read the field again when they run and call it with ?. so a field that went null in the meantime turns into a no-op. Their comments say this on purpose: handlers removed before delivery are skipped, and handlers added before delivery are included. So only the gui branch is exposed, and only because of the second read.

The fix is the standard one for raising an event that can change concurrently. Each Fire method reads the field once into a local of the event's handler type, tests the local, and gives the local to BeginInvoke. Delegates are immutable, so once the reference is held nothing another thread does can change what it contains. The compare-and-swap in the accessors only replaces the field's reference and never mutates the object the local points to. A non-null local therefore stays non-null all the way to BeginInvoke.

Under the new lines, the same example goes differently. The local captures {h}, the test passes, the remove accessor publishes null to the field, and BeginInvoke still receives {h}. The handler h runs once, for a change that was fired while it was still subscribed. This matches what the existing comment in FireOnContactAuthreqTimestamp already says about the gui path: handlers are bound at fire time, and a later unsubscribe does not pull them out of a call that is already queued. The new lines make that stated behaviour reliable, where today it only holds if no remove slips between the two reads.

A second example shows the common path is unchanged. With no subscribers, the local is null, the test fails, and no args object is allocated and nothing is queued, exactly as before. With subscribers and gui null, the local is non-null, the args are built and FireCallbackInSeparateThread receives the same args and the same ParameterizedThreadStart as now. On that branch the local serves only the null test. The InNewThread method still decides at run time whom to call.

I considered giving the thread branch the snapshot as well, so that both paths bind handlers at fire time. That would need either a different argument to the InNewThread methods or a new field in every args type. It would also reverse the behaviour that the InNewThread comments describe as intended: skipping handlers removed before delivery and including ones added before it. That is a visible change for subscribers who rely on unsubscribing to stop work that is already queued. It is not needed to remove the null delegate, so the thread branch stays as it is.

I also considered other fixes and rejected them. One was to repeat the null test inside the gui branch just before BeginInvoke, but that only narrows the window and still reads the field twice. Another was to take a lock around the test and the call, but that would conflict with the deliberately lock-free accessors and would hold a lock across a call into the gui object. A third was a single shared dispatch helper taking Delegate, but the file spells each event out with its own strongly typed handler, field and args, and a local of the exact handler type keeps that style.

I will not use a volatile read for the local. The plain read into a local is the same pattern the InNewThread methods already rely on through ?. which reads the field once and invokes what it read. I do not want to bring in an API whose availability depends on the target framework. The CompareExchange in the accessors already publishes each new delegate with a full fence.

The same change goes into all fifteen Fire methods. Those are assigned comment, authreq timestamp, availability, avatar timestamp, display name, given auth level, given display name, IP country, last-online and last-used timestamps, mood timestamp, number of authed buddies, profile timestamp, received auth request and refreshing. Each one gets a local named handlers of its handler type. The local does not clash with the parameters sender and value or with the args local e. The comment in FireOnContactAssignedComment says BeginInvoke receives the delegate held in the field right now. Once BeginInvoke receives the local, that sentence is inaccurate, so I will reword it and add a short note about why the field is read only once.

Some comments stay correct and need no change. The availability comment says the gui test is made on every call. The authreq timestamp comments say the gui path binds at fire time and the thread path reads at delivery. The class summary says a Fire method acts when the field holds a handler. The other partial files, such as the account profile one, probably follow the same two-read shape. This task concerns the contact events only, so I leave them for a separate pass.

Callers see nothing new in the signatures. The Fire methods keep their internal names and parameters, and the public events and their accessors stay untouched. A test should pin down four things. First, with gui set, a handler removed by another thread between the test and the call never causes BeginInvoke to receive null; it receives the handlers present at the test. Second, with no subscribers no args are created and nothing is queued. Third, with gui null, a handler removed after firing is still skipped and one added after firing is still called. Fourth, a handler subscribed twice still runs twice on the gui path.

A test can force the race deterministically. A stub gui can record the delegate it receives, and a handler that removes itself at just the right moment reproduces the interleaving, so the test does not have to depend on timing. These interleavings stop producing a null delegate once every Fire method reads its field exactly once.

@@ -708,17 +708,21 @@
         /// </summary>
         internal void FireOnContactAssignedComment(SktContact sender, string value)
         {
-            if (this.ehForContactOnAssignedComment != null)
+            // The field is read once. A concurrent remove of the last handler between the null
+            // check and BeginInvoke would otherwise hand BeginInvoke a null delegate. Delegates
+            // are immutable, so the local keeps the handlers seen by the check.
+            OnContactAssignedCommentHandler handlers = this.ehForContactOnAssignedComment;
+            if (handlers != null)
             {
                 OnContactAssignedCommentArgs e = new OnContactAssignedCommentArgs(sender, value);
                 // When gui is set, delivery goes through its BeginInvoke. Otherwise the base class
                 // helper receives the args together with the method that unpacks them.
                 if (this.gui != null)
                 {
-                    // BeginInvoke receives the delegate held in the field right now, together with
-                    // the object array {sender, e} matching the handler's two parameters. It
-                    // queues the call and returns without waiting for the handlers.
-                    this.gui.BeginInvoke(this.ehForContactOnAssignedComment, new object[] { sender, e });
+                    // BeginInvoke receives the handlers read above, together with the object
+                    // array {sender, e} matching the handler's two parameters. It queues the call
+                    // and returns without waiting for the handlers.
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -736,14 +740,15 @@
         /// </summary>
         internal void FireOnContactAuthreqTimestamp(SktContact sender, DateTime value)
         {
-            if (this.ehForContactOnAuthreqTimestamp != null)
+            OnContactAuthreqTimestampHandler handlers = this.ehForContactOnAuthreqTimestamp;
+            if (handlers != null)
             {
                 OnContactAuthreqTimestampArgs e = new OnContactAuthreqTimestampArgs(sender, value);
                 if (this.gui != null)
                 {
                     // On this path the handlers are bound at fire time. A later unsubscribe does
                     // not remove them from this queued call.
-                    this.gui.BeginInvoke(this.ehForContactOnAuthreqTimestamp, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -759,14 +764,15 @@
         /// </summary>
         internal void FireOnContactAvailability(SktContact sender, SktContact.AVAILABILITY value)
         {
-            if (this.ehForContactOnAvailability != null)
+            OnContactAvailabilityHandler handlers = this.ehForContactOnAvailability;
+            if (handlers != null)
             {
                 OnContactAvailabilityArgs e = new OnContactAvailabilityArgs(sender, value);
                 // This branch is decided on each call, so changes to gui between calls switch
                 // later deliveries between the two paths.
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnAvailability, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -781,12 +787,13 @@
         /// </summary>
         internal void FireOnContactAvatarTimestamp(SktContact sender, DateTime value)
         {
-            if (this.ehForContactOnAvatarTimestamp != null)
+            OnContactAvatarTimestampHandler handlers = this.ehForContactOnAvatarTimestamp;
+            if (handlers != null)
             {
                 OnContactAvatarTimestampArgs e = new OnContactAvatarTimestampArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnAvatarTimestamp, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -801,12 +808,13 @@
         /// </summary>
         internal void FireOnContactDisplayname(SktContact sender, string value)
         {
-            if (this.ehForContactOnDisplayname != null)
+            OnContactDisplaynameHandler handlers = this.ehForContactOnDisplayname;
+            if (handlers != null)
             {
                 OnContactDisplaynameArgs e = new OnContactDisplaynameArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnDisplayname, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -820,12 +828,13 @@
         /// </summary>
         internal void FireOnContactGivenAuthlevel(SktContact sender, SktContact.AUTHLEVEL value)
         {
-            if (this.ehForContactOnGivenAuthlevel != null)
+            OnContactGivenAuthlevelHandler handlers = this.ehForContactOnGivenAuthlevel;
+            if (handlers != null)
             {
                 OnContactGivenAuthlevelArgs e = new OnContactGivenAuthlevelArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnGivenAuthlevel, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -840,12 +849,13 @@
         /// </summary>
         internal void FireOnContactGivenDisplayname(SktContact sender, string value)
         {
-            if (this.ehForContactOnGivenDisplayname != null)
+            OnContactGivenDisplaynameHandler handlers = this.ehForContactOnGivenDisplayname;
+            if (handlers != null)
             {
                 OnContactGivenDisplaynameArgs e = new OnContactGivenDisplaynameArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnGivenDisplayname, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -859,12 +869,13 @@
         /// </summary>
         internal void FireOnContactIpcountry(SktContact sender, string value)
         {
-            if (this.ehForContactOnIpcountry != null)
+            OnContactIpcountryHandler handlers = this.ehForContactOnIpcountry;
+            if (handlers != null)
             {
                 OnContactIpcountryArgs e = new OnContactIpcountryArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnIpcountry, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -878,12 +889,13 @@
         /// </summary>
         internal void FireOnContactLastonlineTimestamp(SktContact sender, DateTime value)
         {
-            if (this.ehForContactOnLastonlineTimestamp != null)
+            OnContactLastonlineTimestampHandler handlers = this.ehForContactOnLastonlineTimestamp;
+            if (handlers != null)
             {
                 OnContactLastonlineTimestampArgs e = new OnContactLastonlineTimestampArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnLastonlineTimestamp, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -897,12 +909,13 @@
         /// </summary>
         internal void FireOnContactLastusedTimestamp(SktContact sender, DateTime value)
         {
-            if (this.ehForContactOnLastusedTimestamp != null)
+            OnContactLastusedTimestampHandler handlers = this.ehForContactOnLastusedTimestamp;
+            if (handlers != null)
             {
                 OnContactLastusedTimestampArgs e = new OnContactLastusedTimestampArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnLastusedTimestamp, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -916,12 +929,13 @@
         /// </summary>
         internal void FireOnContactMoodTimestamp(SktContact sender, DateTime value)
         {
-            if (this.ehForContactOnMoodTimestamp != null)
+            OnContactMoodTimestampHandler handlers = this.ehForContactOnMoodTimestamp;
+            if (handlers != null)
             {
                 OnContactMoodTimestampArgs e = new OnContactMoodTimestampArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnMoodTimestamp, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -936,12 +950,13 @@
         /// </summary>
         internal void FireOnContactNrofAuthedBuddies(SktContact sender, uint value)
         {
-            if (this.ehForContactOnNrofAuthedBuddies != null)
+            OnContactNrofAuthedBuddiesHandler handlers = this.ehForContactOnNrofAuthedBuddies;
+            if (handlers != null)
             {
                 OnContactNrofAuthedBuddiesArgs e = new OnContactNrofAuthedBuddiesArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnNrofAuthedBuddies, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -955,12 +970,13 @@
         /// </summary>
         internal void FireOnContactProfileTimestamp(SktContact sender, DateTime value)
         {
-            if (this.ehForContactOnProfileTimestamp != null)
+            OnContactProfileTimestampHandler handlers = this.ehForContactOnProfileTimestamp;
+            if (handlers != null)
             {
                 OnContactProfileTimestampArgs e = new OnContactProfileTimestampArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnProfileTimestamp, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -975,12 +991,13 @@
         /// </summary>
         internal void FireOnContactReceivedAuthrequest(SktContact sender, string value)
         {
-            if (this.ehForContactOnReceivedAuthrequest != null)
+            OnContactReceivedAuthrequestHandler handlers = this.ehForContactOnReceivedAuthrequest;
+            if (handlers != null)
             {
                 OnContactReceivedAuthrequestArgs e = new OnContactReceivedAuthrequestArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnReceivedAuthrequest, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
@@ -995,12 +1012,13 @@
         /// </summary>
         internal void FireOnContactRefreshing(SktContact sender, bool value)
         {
-            if (this.ehForContactOnRefreshing != null)
+            OnContactRefreshingHandler handlers = this.ehForContactOnRefreshing;
+            if (handlers != null)
             {
                 OnContactRefreshingArgs e = new OnContactRefreshingArgs(sender, value);
                 if (this.gui != null)
                 {
-                    this.gui.BeginInvoke(this.ehForContactOnRefreshing, new object[] { sender, e });
+                    this.gui.BeginInvoke(handlers, new object[] { sender, e });
                 }
                 else
                 {
